The metric formatters only know prefixes from pico to tera, so anything outside that range comes out awkwardly. A quantity of 1E-15 with unit "V" prints as "0 pV", which hides a real non-zero value. At the top end, 2.5E15 W prints as "2500 TW" instead of "2.5 PW". The double formatters should also handle femto and peta. Femto should be reported for the smallest values, peta for the largest, and the decimal choice for each unit should follow the prefix actually printed. Integer formatting can stay as it is, since an int never reaches those magnitudes.

The unit-aware double overload takes the absolute value and walks down a chain of thresholds from OneTrillion to OneNano. It divides the signed value by the first power it reaches and appends the matching symbol. Anything that reaches none of those thresholds, including values far below a nano, falls into a final else that divides by OnePico. The comment there admits what happens: 1E-15 with unit "V" becomes 0.001 pico. With the "0.##" format that rounds to "0 pV". A measurement in the femto range is indistinguishable from a true zero apart from the prefix.

The top end has the mirror problem. The chain starts at OneTrillion, so every value of at least 1E12 is divided by a trillion, however large it is. For 2.5E15 with unit "W" the quotient is 2500, and the output is "2500 TW". That is readable but not what an SI formatter should give, because the whole point of the function is to keep the mantissa below a thousand.

The unitless double overload behaves the same way. Its last branch is a bare else that divides by OneTrillion, so 1E15 gives "1000 T". It compares the signed value and never scales small or negative values, and I am not changing that. That behaviour is documented in its summary and callers may depend on it. I only extend its top end.

My fix is to add the next prefix on each side, femto at 1E-15 and peta at 1E15. I need two new double constants next to the existing ones, OneFemto and OneQuadrillion, the latter named in the same style as OneTrillion. I also need two new symbols, FemtoSymbole "f" and PetaSymbole "P", keeping the file's spelling of Symbole. Each constant goes where its neighbours put it: femto before pico, peta before tera, and the femto symbol after pico.

In the unit-aware overload, a new first branch checks absoluteValue >= OneQuadrillion before the trillion check. At the bottom, the old catch-all pico branch becomes a proper else if (absoluteValue >= OnePico) branch, and a new catch-all below it divides by OneFemto. The comment on the catch-all must move with it. It now says that everything below a pico lands in femto, with the analogous example that 1E-18 becomes 0.001 femto and prints as "0 fV". That remains true: beyond femto there is nothing further, and I do not want to chase atto and beyond.

ExtractMetricPrefix has to change in lockstep. GetDigitsBasedOn uses it to choose the number of decimals, and its summary promises the same thresholds as the formatter. So it gains a leading OneQuadrillion check that returns PetaSymbole. The old final pico else becomes a guarded else if on OnePico, and the new final else returns FemtoSymbole. Its summary line about "any non-zero value below a nano reports pico" is no longer true. I rewrite it to say that values below a pico report femto.

I considered widening only the formatter and leaving ExtractMetricPrefix alone. For the current digit table that would even give the same digit counts. "A" falls to three digits for anything other than milli or micro, "Ω" is always three, and "H" gives two unless milli. But the two functions would silently disagree about which prefix is in play, and the next person to add a femto-specific digit rule would get a wrong answer. Keeping them aligned is cheap and is what the existing comment promises.

I also considered doing the same for the int overload. An int tops out just above two billion. Its tera branch is already unreachable, and peta would be even more so, so I leave it untouched. Its output for every int stays exactly as it is today.

Here are the concrete values. For 1E-15 with unit "V", the old code divides by OnePico and gets 0.001, which formats as "0 pV". The new code sees that absoluteValue is below OnePico but not zero, divides by OneFemto, and gets 1, giving "1 fV". ExtractMetricPrefix reports "f", "V" maps to two digits regardless, and the format stays "0.##". For 2.5E15 with unit "W", the old output is "2500 TW". The new one is "2.5 PW". For a value in the old pico range such as 3.3E-13, nothing changes. It still satisfies absoluteValue >= OnePico and prints "0.33 pV". For the unitless overload, 1E15 moves from "1000 T" to "1 P", while 5E14 still prints "500 T" because it stays below OneQuadrillion.

The edge cases are mostly at the boundaries. A value of exactly 1E15 must take the peta branch, and exactly 1E-12 must still be pico, which the >= comparisons ensure. Zero is caught before any of this in both the formatter and ExtractMetricPrefix, so it still prints as "0" and the unit. Negative values keep their sign in the quotient because the division uses value, not absoluteValue: -1E-15 with "A" gives "-1 fA" with three optional decimals. Very large values beyond 1E18 will print with a mantissa in the thousands again, as tera did before. That is acceptable and consistent with how the range simply ends.

The file header says the formatters cover pico to tera, so it needs to say femto to peta instead. The GetDigitsBasedOn summary speaks only of milli and micro versus otherwise, and that remains accurate.

A test should pin both new prefixes in the unit-aware overload: 1E-15 "V" gives "1 fV", and 2.5E15 "W" gives "2.5 PW". It should also check that the old pico and tera boundaries still hold: 1E-12 gives "1 pV" and 1E12 gives "1 TW". For the unitless overload it should check 1E15 against "1 P". A culture test using a comma decimal separator is worth adding for the femto case so the new branch is known to pass the culture through like its neighbours. Finally, a case for "A" in femto should confirm three decimals, showing that ExtractMetricPrefix and the formatter agree.

@@ -1,5 +1,5 @@
 /*
- * Formats numbers as text scaled by an SI prefix from pico to tera, optionally followed by a unit.
+ * Formats numbers as text scaled by an SI prefix from femto to peta, optionally followed by a unit.
  * Each overload compares the value against powers of a thousand, divides by the matching power and
  * writes the quotient with the prefix. The unit-aware double overload also picks how many decimal
  * places to show from the unit and from the prefix that ExtractMetricPrefix finds for the same
@@ -11,6 +11,7 @@
 
 public static class NumberExtensions
 {
+    const double OneFemto = 1E-15;
     const double OnePico = 1E-12;
     const double OneNano = 1E-9;
     const double OneMicro = 1E-6;
@@ -20,6 +21,8 @@
     const double OneMillion = 1E6;
     const double OneBillion = 1E9;
     const double OneTrillion = 1E12;
+    const double OneQuadrillion = 1E15;
+    const string PetaSymbole = "P";
     const string TeraSymbole = "T";
     const string GigaSymbole = "G";
     const string MegaSymbole = "M";
@@ -29,6 +32,7 @@
     const string MicroSymbole = "\u00B5";
     const string NanoSymbole = "n";
     const string PicoSymbole = "p";
+    const string FemtoSymbole = "f";
 
     /// <summary>
     /// Compares the signed value, so negatives and any value below 1000 print unscaled in the
@@ -52,9 +56,13 @@
         {
             return (value / OneBillion).ToString("G") + " " + GigaSymbole;
         }
-        else
+        else if (value < OneQuadrillion)
         {
             return (value / OneTrillion).ToString("G") + " " + TeraSymbole;
+        }
+        else
+        {
+            return (value / OneQuadrillion).ToString("G") + " " + PetaSymbole;
         }
     }
 
@@ -78,6 +86,10 @@
         {
             return $"{value} {unit}";
         }
+        else if (absoluteValue >= OneQuadrillion)
+        {
+            return (value / OneQuadrillion).ToString(numberFormat, culture) + " " + PetaSymbole + unit;
+        }
         else if (absoluteValue >= OneTrillion)
         {
             return (value / OneTrillion).ToString(numberFormat, culture) + " " + TeraSymbole + unit;
@@ -110,11 +122,15 @@
         {
             return (value / OneNano).ToString(numberFormat, culture) + " " + NanoSymbole + unit;
         }
-        else
-        {
-            // Everything below a nano ends up here, even far smaller values: 1E-15 with unit "V"
-            // becomes 0.001 pico and formats as "0 pV".
+        else if (absoluteValue >= OnePico)
+        {
             return (value / OnePico).ToString(numberFormat, culture) + " " + PicoSymbole + unit;
+        }
+        else
+        {
+            // Everything below a pico ends up here, even far smaller values: 1E-18 with unit "V"
+            // becomes 0.001 femto and formats as "0 fV".
+            return (value / OneFemto).ToString(numberFormat, culture) + " " + FemtoSymbole + unit;
         }
     }
 
@@ -179,7 +195,7 @@
 
     /// <summary>
     /// Uses the same thresholds as the unit-aware formatter, so the digit choice matches the prefix
-    /// actually printed; any non-zero value below a nano reports pico.
+    /// actually printed; any non-zero value below a pico reports femto.
     /// </summary>
     static string ExtractMetricPrefix(this double value)
     {
@@ -190,7 +206,11 @@
 
         double absoluteValue = Math.Abs(value);
 
-        if (absoluteValue >= OneTrillion)
+        if (absoluteValue >= OneQuadrillion)
+        {
+            return PetaSymbole;
+        }
+        else if (absoluteValue >= OneTrillion)
         {
             return TeraSymbole;
         }
@@ -222,9 +242,13 @@
         {
             return NanoSymbole;
         }
-        else
+        else if (absoluteValue >= OnePico)
         {
             return PicoSymbole;
         }
+        else
+        {
+            return FemtoSymbole;
+        }
     }
 }
